When someone enters or leaves the arena, the population sent to clients can be wrong. It adds the new player total to a bot target that was worked out for the old total, and nothing corrects it until the next join or leave. Every join and leave should announce a population that matches the new roster, with the desired chest and bot counts already up to date.

The desired chest and bot counts are worked out only in Update, once per battle frame. AddPlayer and RemovePlayer change PlayersInMode at once and then broadcast PlayersInMode.Count + DesiredBotCount, so one half of the sum is new and the other half belongs to the previous roster. The comment in AddPlayer calls this a lag of one frame, but Update sends nothing when the bot target moves. The wrong total therefore stays with clients until another join or leave happens.

Take an empty arena, where the formulas give 1 chest and 7 bots. One player joins: the broadcast is 1 + 7 = 8, and the next frame lowers the bot target to 6, so the real target population is 7. With the counts refreshed straight after the list changes, the broadcast is 1 + 6 = 7. When that player leaves again, the present lines send 0 + 6 = 6, while the refreshed figure is 0 + 7 = 7. The error shows up only in a small arena, because from two players upward the bot target sits at its minimum of 5.

I want the calculation in one private method that Update, AddPlayer and RemovePlayer all call, with the formulas untouched. The alternative is to have Update remember the last bot target and broadcast whenever it changes. That would still send the wrong number first and a correction a frame later, at the cost of extra messages and extra state. Refreshing before the existing broadcast keeps one population message per join or leave and makes that message right.

The cleanup at the end of Update has the same flaw. The counts are computed while a stale entry is still in the list, and the entry is removed afterwards. If an entry with id -1 is the only one, today's frame ends with 6 desired bots and a broadcast of 6. Since the cleanup goes through RemovePlayer, it will end with 7 and a broadcast of 7. I keep the calculation in Update as well, because PlayersInMode is public and the counts must also be set when nobody has joined yet. In both methods the refresh goes directly after the list change, so everything later in the method works with matching values.

Callers will notice that DesiredBotCount and DesiredChestCount can now change during a join or leave and not only on a frame. DuelAIManager and DuelChestManager each subtract what they already have and floor the result at 0, so they should simply pick up the new target sooner. A test should pin the population sent for the first join and the last leave, both 7, and the chest target moving from 1 to 2 as soon as the fourteenth player is added, before any frame runs.

@@ -41,12 +41,14 @@
         public void AddPlayer(Sdk.Internals.Network.Player player)
         {
             PlayersInMode.Add(player);
+            // Nothing re-sends the population later, so the bot count has to match the new list
+            // before the broadcast below.
+            RecalculateDesiredCounts();
+
             ((DuelPlayerData)player.Get<PlayerData>()).OnMiniGameSwitched(DuelPlayerData.MiniGameType.Arena);
 
             DuelArenaNetworkMessages.PlayerJoinedArena.SendToInitializedClients(player.Id);
 
-            // The bot count comes from the most recent Update, so the population can lag one frame
-            // behind this join.
             DuelArenaNetworkMessages.ArenaPopulation.SendToInitializedClients(PlayersInMode.Count + DesiredBotCount);
         }
 
@@ -66,6 +68,7 @@
         public void RemovePlayer(Sdk.Internals.Network.Player player, bool kicked)
         {
             PlayersInMode.Remove(player);
+            RecalculateDesiredCounts();
 
             // A player with id -1 is only dropped from the list: no respawn and no leave message,
             // though the population is still broadcast.
@@ -82,6 +85,16 @@
 
         private void Update(float time)
         {
+            RecalculateDesiredCounts();
+
+            // Every entry dropped here goes through RemovePlayer, which recalculates the counts
+            // again, so they match the cleaned list when the frame ends.
+            CleanPlayersInMode();
+        }
+
+        // Has to run after every change to PlayersInMode and before the population is broadcast.
+        private void RecalculateDesiredCounts()
+        {
             // Worked example for 20 players: 20 / 7 ≈ 2.86, clamped to [1, 7] and truncated to 2
             // chests. That wants 2 × 7 = 14 agents, and 14 − 20 is raised to 0 then clamped to [5,
             // 7], giving 5 bots. With 0 players the result is 1 chest and 7 bots, and the bot
@@ -90,8 +103,6 @@
 
             float desiredMinimalTotalAgents = (int)Mathf.Ceiling(DesiredChestCount * (float)CHARACTERS_PER_CHEST);
             DesiredBotCount = (int)Mathf.Clamp(Mathf.Max(desiredMinimalTotalAgents - PlayersInMode.Count, 0f), MIN_BOTS, CHARACTERS_PER_CHEST);
-
-            CleanPlayersInMode();
         }
 
         private void CleanPlayersInMode()
